When a firmware error bit is resolved through the text lookup, the returned entry is not stamped with the module that reported it, unlike table hits and unknown errors. Every entry from the three error lookups should name its reporting module, so errors can be traced to their source.

A set bit without a table match is turned into a text and passed to ErrorLibrary.Instance.GetErrorHandlingByText. If that returns anything, the first result goes straight into the list. GetUnknownErrorHandlingData sets OriginModuleName to the module name, and its comment says table hits get the same assignment. The text hit is the only outcome where these methods leave the field alone, so its value is whatever the library put there. Probably that is nothing, or the name from an earlier lookup, though what the library does still has to be checked.

Take moduleName "Pump" and an 8-bit array with bits 0 and 2 set, neither in the table. The text is "Received error from Pump :05" for both bits. Today, if the library knows that text, two entries are added and neither has OriginModuleName written here. With the assignment in place both carry "Pump". If the library finds nothing, the unknown entry already carries "Pump" and does not change.

I set the field where the text hit is added, in all three methods, since they share the same fallback and comparing their results only makes sense if they agree. Replacing the library's result with one from GetUnknownErrorHandlingData would also give the right origin, but it would throw away the action and error type the library found. I leave ModuleName alone as well, because it belongs to the found record and may differ from the reporter. The comment in GetUnknownErrorHandlingData should mention text hits too.

The assignment writes to the object the library returns. If that object is shared, a later lookup for another module overwrites the name, so a caller holding the earlier list would see the newer one. Table hits probably have the same limitation, and I do not try to solve it here. The number of entries, their order and their texts stay as they are. A test should use a text the library knows and check OriginModuleName on the result of each of the three methods.

@@ -241,10 +241,13 @@
                             string error1 = string.Format("Received error from {0} :{1}", moduleName, BitConverter.ToString(bytes));
                             var handlingByText = ErrorLibrary.Instance.GetErrorHandlingByText(moduleName, error1);
                             // Only the first text match is used; with none, an undefined-error
-                            // entry built from the same text is added.
+                            // entry built from the same text is added. Either way the entry
+                            // records the module that reported the error.
                             if (handlingByText.Count > 0)
                             {
-                                list.Add(handlingByText[0]);
+                                var textMatch = handlingByText[0];
+                                textMatch.OriginModuleName = moduleName;
+                                list.Add(textMatch);
                             }
                             else
                             {
@@ -296,7 +299,9 @@
                             var handlingByText = ErrorLibrary.Instance.GetErrorHandlingByText(moduleName, error1);
                             if (handlingByText.Count > 0)
                             {
-                                list.Add(handlingByText[0]);
+                                var textMatch = handlingByText[0];
+                                textMatch.OriginModuleName = moduleName;
+                                list.Add(textMatch);
                             }
                             else
                             {
@@ -348,7 +353,9 @@
                             var handlingByText = ErrorLibrary.Instance.GetErrorHandlingByText(moduleName, error1);
                             if (handlingByText.Count > 0)
                             {
-                                list.Add(handlingByText[0]);
+                                var textMatch = handlingByText[0];
+                                textMatch.OriginModuleName = moduleName;
+                                list.Add(textMatch);
                             }
                             else
                             {
@@ -375,7 +382,7 @@
             errorHandlingData.IsUndefinedError = true;
             errorHandlingData.ModuleName = moduleName;
             // ModuleName and OriginModuleName are both set to the reporting module, matching the
-            // OriginModuleName assignment done on table hits.
+            // OriginModuleName assignment done on table hits and text hits.
             errorHandlingData.OriginModuleName = moduleName;
             errorHandlingData.ErrorText = errorText;
             // Unknown errors are reported as warnings, not FIRMWARE_ERROR, so they are never picked up
